The SEND commands do not tell the user what happened to the message. BROADcast and STATus print success unconditionally, even when the message never goes out. CONTrol and IDentify print only whether the request was handed over, and the real outcome goes to the log. Someone diagnosing a network from the prompt can therefore be misled.

After each send, the command should show the reported outcome at the prompt, waiting a few seconds at most and saying so if nothing arrives. BROADcast and STATus must not claim success without a response. A refused CONTrol or IDentify request should return immediately, and existing logging should stay.

The misleading line is in SendMonitoringMessage. It calls RequestSendMonitoringMessage and then StandardPrintResult with a literal true, and the comment beside it says that this is printed as success regardless of the send outcome. The outcome only reaches SendMonitoringCallback. A user who runs the command therefore reads a success that nothing has confirmed.

The control and identify commands are more honest, but they also stop short. Each prints the bool returned by RequestSendControlMessage, which says only that the request was handed over. For control, the comment states that the outcome is logged later by SendControlCallback. An accepted request that then fails looks the same at the prompt as one that works.

The common cause is that the response arrives through the request's Callback, while the command has already printed its line and returned. Nothing connects the two. I need something that belongs to one request, receives its response, and lets the command wait for that response before it returns to the user.

For the monitoring case, the obvious small fix is to print the return value of RequestSendMonitoringMessage instead of true. The present call discards whatever that method returns, if it returns anything, so I do not want to build on it. Even a usable bool would only say that the request was accepted, which is the same half answer that the control command gives today.

Another option is to print directly from the callbacks whenever they run. That avoids waiting, but the text would appear at an arbitrary moment, possibly in the middle of the next command the user types, and the unconditional success would still have been printed first. For an interactive diagnostic command, a short wait is the better trade, because the answer then appears under the command it belongs to.

So I add a small class, TxMessageOutcome, with one instance per send. It is constructed with the existing static callback, and its HandleResponse method becomes the request's Callback. HandleResponse calls the existing callback first, so the logging goes on as before, then stores ResultString and signals an event. Because each send has its own instance, a late response to one command cannot be mistaken for the response to the next.

The wait has to be bounded, since a response may never come. I choose five seconds, which is long enough for a local request and short enough for someone sitting at a prompt. If the time runs out, the command says that there was no response within 5 seconds, which is a true statement and does not guess at the reason. A response that arrives later still goes through the logging callback.

The order of events needs some care. The response can arrive before the command starts to wait, even from inside the request call itself. A ManualResetEventSlim stays set once signalled, so WaitForResponse then returns true at once. I store the result before signalling, so a waiter that gets true also sees the text. I leave the event undisposed on purpose, because a late response may still call Set after the command has finished.

There is also a narrow race at the end of the wait: the response could arrive just after WaitForResponse has returned false. If the printing method looked at the stored text again, the user could see a failed result followed by a good response. I pass the bool from WaitForResponse into Print instead, so both lines rest on the same observation.

For the monitoring commands, the value given to StandardPrintResult becomes whether a response arrived. The callback probably runs only for a request that was accepted, so a response is the evidence of acceptance that the present code lacks. It does not prove that the send worked, because ResultString may describe a failure. That is why the second line prints ResultString exactly as it is. I do not try to classify the text as good or bad, since nothing in these lines says which strings mean success.

Take a broadcast for which no response ever comes. Today the user gets "Request to send monitoring message on Broadcast channel" with true. With the new lines, the same text is printed with false after five seconds, followed by "No response within 5 seconds to request to send monitoring message on Broadcast channel." If a response does arrive, the first line carries true, and the second starts with "Response to request to send monitoring message on Broadcast channel: " and ends with the ResultString.

Take a control message to a device named stagebox-1. If RequestSendControlMessage returns false, the user sees "Request to send control message to stagebox-1" with false, both today and afterwards, and there is no wait because no response is expected. If it returns true, the same first line appears immediately with true, and then the response line or the no-response line follows. Identify works the same way with its own wording. The hand-over line keeps its text in all cases, so anyone used to reading it still finds it.

Two assumptions still have to be checked against the rest of the program. The callback probably runs on a thread other than the one executing the command. If it were dispatched on the command's own thread, every wait would run to its limit, the monitoring commands would report false, and the response would only be logged afterwards. The other assumption is that StandardPrintResult writes to the console, because I print the outcome with Console.WriteLine and want both lines in the same place.

A test should pin down TxMessageOutcome first: a response delivered before the wait gives true immediately, a response delivered from another thread during the wait gives true, and no response gives false after the limit. It should also check that the logging callback passed to the constructor runs once per response, including a response that comes after the wait has ended. At command level, I would check that a refused control or identify request returns without waiting, and that a broadcast with no response is never reported as true.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using SolteRen.ConMon;
 
@@ -115,6 +116,8 @@
       {
         return;
       }
+
+      var outcome = new TxMessageOutcome(SendControlCallback);
 
       // A control message is addressed to one named device, unlike monitoring messages, which
       // carry no destination.
@@ -124,12 +127,18 @@
           JalveVikId,
           new MessagePayload(ExtractOptionalData(args)),
           "Diagnostics.ControlCommand"))
-      { Callback = SendControlCallback };
-
-      // The printed result reports only whether the request was handed over. The outcome is logged
-      // later by SendControlCallback.
+      { Callback = outcome.HandleResponse };
+
+      // The first printed result reports only whether the request was handed over. The outcome is
+      // printed after it, once the response arrives, and is also logged by SendControlCallback.
+      String message = "control message to " + deviceName;
       bool sent = ConMonClient.RequestSendControlMessage(request, false);
-      StandardPrintResult("Request to send control message to " + deviceName, sent);
+      StandardPrintResult("Request to send " + message, sent);
+      if (sent)
+      {
+        bool answered = outcome.WaitForResponse();
+        outcome.Print(message, answered);
+      }
     }
 
     /// <summary>
@@ -141,6 +150,77 @@
     {
       Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to send control message to " + request.Message.DestinationDeviceName +
         ": " + request.ResultString);
+    }
+  }
+
+  /// <summary>
+  /// <para>Collects the response to one transmit request, so that the command that made the request
+  /// can wait for the outcome and show it to the user.</para>
+  /// </summary>
+  internal class TxMessageOutcome
+  {
+    /// <summary>
+    /// <para>The longest time, in seconds, that a command waits for the response.</para>
+    /// </summary>
+    private const int MaxWaitSeconds = 5;
+
+    private readonly Action<TxMessageRequest> logResponse;
+
+    // Never disposed, because a late response may still signal it after the command has finished.
+    private readonly ManualResetEventSlim responded = new ManualResetEventSlim(false);
+
+    private String resultString;
+
+    /// <summary>
+    /// <para>Creates the outcome of a request that has not been made yet.</para>
+    /// </summary>
+    ///
+    /// <param name="logResponse">logs the response, whenever it arrives</param>
+    internal TxMessageOutcome(Action<TxMessageRequest> logResponse)
+    {
+      this.logResponse = logResponse;
+    }
+
+    /// <summary>
+    /// <para>ConMon message transmit request callback; logs the response and releases the waiting command.</para>
+    /// </summary>
+    ///
+    /// <param name="request">the message transmit request</param>
+    internal void HandleResponse(TxMessageRequest request)
+    {
+      logResponse(request);
+
+      // The result must be stored before the signal, since the waiting command reads it at once.
+      resultString = request.ResultString;
+      responded.Set();
+    }
+
+    /// <summary>
+    /// <para>Waits a limited time for the response.</para>
+    /// </summary>
+    ///
+    /// <returns>true if the response has arrived; false if the time ran out</returns>
+    internal bool WaitForResponse()
+    {
+      return responded.Wait(MaxWaitSeconds * 1000);
+    }
+
+    /// <summary>
+    /// <para>Prints the outcome for the user.</para>
+    /// </summary>
+    ///
+    /// <param name="message">describes the message that was to be sent</param>
+    /// <param name="answered">the value returned by <see cref="WaitForResponse"/></param>
+    internal void Print(String message, bool answered)
+    {
+      if (answered)
+      {
+        Console.WriteLine("Response to request to send {0}: {1}", message, resultString);
+      }
+      else
+      {
+        Console.WriteLine("No response within {0} seconds to request to send {1}.", MaxWaitSeconds, message);
+      }
     }
   }
 
@@ -159,6 +239,8 @@
         Trace.TraceEvent(TraceEventType.Warning, 0, "{0} is invalid for monitoring messages; message not sent.", channel);
         return;
       }
+
+      var outcome = new TxMessageOutcome(SendMonitoringCallback);
 
       // No destination device is given; the channel passed to RequestSendMonitoringMessage decides
       // where the message goes.
@@ -167,12 +249,16 @@
           JalveVikId,
           new MessagePayload(data),
           "Diagnostics.MonitoringCommand"))
-      { Callback = SendMonitoringCallback };
+      { Callback = outcome.HandleResponse };
 
       ConMonClient.RequestSendMonitoringMessage(request, channel, false);
-      // This is printed as success regardless of the send outcome, which reaches
-      // SendMonitoringCallback.
-      StandardPrintResult("Request to send monitoring message on " + channel + " channel", true);
+
+      // Only a response shows that the request was accepted, so success is not printed without one.
+      // The response may itself report a failure, so its result is printed as well.
+      String message = "monitoring message on " + channel + " channel";
+      bool answered = outcome.WaitForResponse();
+      StandardPrintResult("Request to send " + message, answered);
+      outcome.Print(message, answered);
     }
 
     /// <summary>
@@ -213,14 +299,23 @@
       {
         return;
       }
+
+      var outcome = new TxMessageOutcome(IdentifyCallback);
 
       // The factory builds the identify query for the named device. It then goes out on the same
       // unicast control path as CONTrol.
       var request = new TxMessageRequest(new IdentifyQueryMessageFactory().BuildMessage(deviceName))
-      { Callback = IdentifyCallback };
-
+      { Callback = outcome.HandleResponse };
+
+      // As for CONTrol, the hand-over is printed first and the outcome once the response arrives.
+      String message = "identify message to " + deviceName;
       bool sent = ConMonClient.RequestSendControlMessage(request, false);
-      StandardPrintResult("Request to send identify message to " + deviceName, sent);
+      StandardPrintResult("Request to send " + message, sent);
+      if (sent)
+      {
+        bool answered = outcome.WaitForResponse();
+        outcome.Print(message, answered);
+      }
     }
 
     /// <summary>
